In the docking scene, the rumble keeps building for as long as it stays on. The screen shake grows without end, and the blue tint and white wash are asked for more than full strength. A scene left rumbling should reach a peak and stay there: shake stops rising once the screen is fully white, and neither overlay goes past full. The build-up before those peaks and the hold after rumble_off should stay as they are.

While `rumble` is set, Render adds `g.dt` to `rumbleTimer` every frame with nothing to stop it. The timer then drives three things: it is copied straight into `s.shake`, divided by 3 for the gain of the blue tint, and divided by 4 for the alpha of the white wash. Those divisors imply an intended range, with the tint full at 3 and the wash opaque at 4, but nothing holds the values to it. How long the rumble lasts depends on whoever sends the on and off actions, and probably on how long a player lingers on a line of dialogue, so a long rumble is an ordinary case.

With the timer at 10, the present lines give a shake of 10, a tint gain of about 3.33 and a wash alpha of 2.5. An alpha above 1 means nothing useful, and what `gain` and `fadeAlpha` do with such numbers still has to be checked. The shake is the worse part, because it has no natural ceiling. The comment below the block says the title card overrides the shake, so a rumble left running under a title card would also come back far stronger than when it was hidden. With the cap, a timer that has run that long sits at 4, which gives shake 4, tint gain 1 and alpha 1.

I cap the timer itself instead of only capping the three values read from it. The timer is also the state that survives rumble_off, and the existing comment says the shake and wash stay at that level afterwards. Bounding the stored value means the held level is bounded too, and `s.shake` can keep reading the timer directly. The cap is the point where the wash becomes opaque, since past it there is no further whitening to show. Naming that value lets the same constant serve as both the cap and the wash divisor, so the two cannot drift apart.

The tint needs its own limit because it peaks earlier. At 3.5 the present gain is about 1.17 and becomes 1, while the shake stays 3.5 and the alpha stays 0.875. So between 3 and 4 the blue is slightly weaker than before, under a wash that is already at least three quarters opaque. I accept that small difference, since a gain past full is the very thing being fixed. At 1.5 nothing moves: gain 0.5, alpha 0.375 and shake 1.5 both ways.

A test should step Render with `rumble` on until the deltas total well over 4 and pin `rumbleTimer` and `s.shake` at exactly 4, with the title card off. It should also include one oversized `g.dt`, which must land on the cap and not beyond it, and a rumble_off partway up, after which the timer must keep its value. `rumbleTimer` remains public, so code that writes a larger number into it while `rumble` is off would still get that shake; the cap applies only as the timer advances.

@@ -23,7 +23,23 @@
 
 	public bool killSound;
 	public bool rumble;
+	/// <summary>
+	/// Accumulated rumble time, growing up to RumbleMax; rumble_off stops it from growing but
+	/// never resets it.
+	/// </summary>
 	public double rumbleTimer;
+
+	/// <summary>
+	/// Rumble time at which the white wash is fully opaque. The shake equals the timer, so it
+	/// peaks here too.
+	/// </summary>
+	private const double RumbleMax = 4;
+
+	/// <summary>
+	/// Rumble time at which the blue tint reaches full gain, shortly before the white wash covers it.
+	/// </summary>
+	private const double RumbleTintMax = 3;
+
 	public bool titleCard;
 
 	public override void Render(G g, double t, Vec offset)
@@ -79,14 +95,22 @@
 		if (beam) Draw.Fill(new Color(0.1, 0.4, 1, 1).gain(0.5), BlendMode.Screen);
 
 		if (rumble)
-			rumbleTimer += g.dt;
+		{
+			// Past the cap the white wash would ask for an alpha above 1 and the shake would keep
+			// growing behind a wash that is already opaque.
+			rumbleTimer = Math.Min(RumbleMax, rumbleTimer + g.dt);
+		}
 		// Checked apart from rumble, so after rumble_off the timer holds its value and the shake
 		// and white wash stay at that level.
 		if (rumbleTimer > 0)
 		{
+			// The tint peaks before the timer does, so its gain is held at 1 from there on.
+			double tint = Math.Min(1, rumbleTimer / RumbleTintMax);
+			double whiteout = rumbleTimer / RumbleMax;
+
 			s.shake = rumbleTimer;
-			Draw.Fill(new Color(0.25, 0.5, 1, 1).gain(rumbleTimer / 3), BlendMode.Screen);
-			Draw.Fill(new Color(1, 1, 1, 1).fadeAlpha(rumbleTimer / 4));
+			Draw.Fill(new Color(0.25, 0.5, 1, 1).gain(tint), BlendMode.Screen);
+			Draw.Fill(new Color(1, 1, 1, 1).fadeAlpha(whiteout));
 		}
 
 		// Runs after the rumble step so the title card overrides any shake set above.
